The saved-state check after Beatrix's deletion looks at day 2 alone, straight after the first night. Going back to an earlier day depends on each day keeping its own state once later days are played. Please cover a game that has reached day 3: days 1 to 3 should each hold their own values, and the day overview should offer all three.

The check at the end of the Beatrix case reads the state of day 2 and finds her in it by the identifier patient-beatrix, expecting 8 symptom points and three false flags. It does this directly after one night, so it reads the newest save and nothing older. A fault where a second night writes over the saves of days 1 or 2 would go unnoticed there, since no second night has happened yet.

The need comes from what saves per day are for: an earlier one is only useful if later nights leave it alone. I want a case that plays two whole days and then reads back all three states. Day 1 should hold 20 money with Clara still locked, and day 2 should hold 15 with Clara unlocked. For day 3 I compare the saved money with the live value instead of a literal, because the point is that the newest save matches the running game, not what the second night costs. Saved progress should stand at 3 as well.

Finding a patient inside a saved state is then needed three times, so I give it a small helper next to the one that finds a live patient. It takes the day and the identifier, and the Beatrix check goes through it with 2 and patient-beatrix, which is the same query as before with the same expected tuple. I keep the search by identifier instead of by data name, as the live helper does, because the present saved lookup already works that way and a loaded state probably does not carry its data reference reliably. For Clara I read the identifier from the live patient instead of guessing its text. This relies on saved and live patients sharing the PatientStats type, which the field names suggest but which still has to be checked by compiling.

As an example, suppose the second night wrongly wrote its result into day 1 as well. The Beatrix check would still pass, since it stops after one night. In the new case the money of day 1 would no longer be 20 unless the values happened to agree, and Clara would read as unlocked where the case expects false. With correct saves the case sees 20 and false for day 1, then 15 and true for day 2.

The order inside the case matters. The saved values are compared right after the second night, before the third morning is clicked through, so that nothing granted in that morning can separate the live money from the save. Only then do I play the morning and open the overview, where I expect three cards. I leave rewinding out, because it would reload the scene and blur what this case pins down: that the history is complete and each entry is its own.

@@ -26,6 +26,10 @@
 
     static PatientStats Patient(string name) => Data.PatientStats.Find(p => p.data.name == name);
 
+    // The patient as kept in the state saved for the given day, found by identifier.
+    static PatientStats SavedPatient(int day, string identifier) =>
+        PersistentDataManager.GetStateOfCurrentProfile(day).patientStats.Find(p => p.uniqueIdentifier == identifier);
+
     // Clicks OK on the morning's events (and the coffee) until the day's map takes input.
     static void PlayMorning()
     {
@@ -158,8 +162,33 @@
         Sleep();
         // The state saved for profile 2 after sleeping keeps her 8 symptom points with all three
         // flags false.
-        var saved = PersistentDataManager.GetStateOfCurrentProfile(2).patientStats.Find(p => p.uniqueIdentifier == "patient-beatrix");
+        var saved = SavedPatient(2, "patient-beatrix");
         Assert.Equal((8, false, false, false), (saved.symptomPoints, saved.declaredSane, saved.declaredInsane, saved.unlocked));
+    }
+
+    [Fact]
+    public void EveryPlayedDayKeepsItsOwnSavedState()
+    {
+        Game.ToMapOfDayOne();
+        string clara = Patient("Clara").uniqueIdentifier;
+        PlayDay();
+        PlayDay();
+        Assert.Equal(3, Data.GetCurrentDay());
+        Assert.Equal(3, PersistentDataManager.GetMasterSave().GetCurrentDayProgress());
+
+        // The second night leaves the earlier saves alone: day 1 still has 20 money and Clara
+        // locked, day 2 has 15 money and Clara unlocked.
+        Assert.Equal(20, PersistentDataManager.GetStateOfCurrentProfile(1).money);
+        Assert.False(SavedPatient(1, clara).unlocked);
+        Assert.Equal(15, PersistentDataManager.GetStateOfCurrentProfile(2).money);
+        Assert.True(SavedPatient(2, clara).unlocked);
+        // The newest save matches the running game before the morning's events are confirmed.
+        Assert.Equal(Data.GetCurrentMoney(), PersistentDataManager.GetStateOfCurrentProfile(3).money);
+
+        // The overview offers a card for each of the three days.
+        PlayMorning();
+        Game.Run("click dayButton", "wait 2");
+        Assert.Equal(3, UI.dayOverview.GetComponentsInChildren<DayCard>().Length);
     }
 
     [Fact]
